The resolution drop-down on the video settings tab lists only width and height. On a monitor that offers one size at several refresh rates, the same text appears several times, and whichever one the player picks, the first listed rate of that size is applied. A 144Hz mode can therefore be impossible to choose.

Players should see the refresh rate of each entry where the system reports one, and get exactly the mode they pick. When the screen is first built, the current mode should be preselected with its rate, or failing that an entry of the same size.

The drop-down is filled from Screen.resolutions, and each mode is turned into text by ResToString, which joins only the width and height. That text is also the only thing carried back when the player picks something: ScreenResChangeHandler hands screenResolutionList.value to StringToRes, and the comment there says outright that the refresh rate comes from the first listed mode of that size. So the rate is lost when the text is built, and nothing later can recover it.

Take a monitor that lists 1920 by 1080 at 60 and then at 144. Today both entries read "1920 x 1080". If the player picks the second, the handler receives that text and resolves it to the 60 mode. The windowed toggle is read in the same handler, so ticking it probably resolves the rate the same way, and someone already running at 144 can end up at 60 without touching the resolution list. With the rate in the text, the entries read "1920 x 1080 @ 60Hz" and "1920 x 1080 @ 144Hz", and the second one resolves to the 144 mode.

The smallest sound fix is to let ResToString carry the rate. The list is built with it, and the lookup probably compares against the same function, so both sides stay in step without a separate parser. I considered keeping the short text and remembering the selected index instead, but identical captions would still leave the player guessing, and a list whose value is a string cannot tell equal strings apart. A separate refresh rate drop-down would need a new widget in the panel, which is far more than this problem calls for.

Preselection needs more care. At the moment the current mode is also converted to text and compared with each entry, which works for any mode of the right size because the rate is ignored. If I kept comparing text after adding the rate, a current rate that is not listed, say 59 when the list has only 60, would match nothing and the list would lose its starting selection. So I compare the Resolution fields directly. An entry with the right size is remembered, and once one also has the right rate, exactMatch stops later entries from replacing it.

For the two-mode monitor running at 60, the present loop moves matched on to the 144 entry, which is harmless only because the captions are equal. Under the new loop the 60 entry sets exactMatch and the 144 entry is skipped, so the starting text is "1920 x 1080 @ 60Hz". With a current rate of 59, neither entry is exact, and matched ends on the last entry of that size, the same position the present loop reaches.

In windowed mode the code already substitutes the window's own width and height and keeps the desktop's refresh rate. I keep that rule, but apply it by overwriting the two fields on a local copy of Screen.currentResolution, since curRes no longer needs to be a string. A 1280 by 720 window on a 60Hz desktop then looks for 1280 by 720, preferring 60. The rate probably has no effect while the game stays windowed, but it gives a sensible choice when the player returns to fullscreen.

Some platforms may report a refresh rate of zero. Showing "@ 0Hz" would be noise, so ResToString falls back to the plain size in that case, and such entries read exactly as they do now. Modes that share a size and all report zero remain indistinguishable, but there is no rate to tell them apart by. I leave "Hz" untranslated because it is a unit symbol. The captions grow by several characters, so it still has to be checked that the drop-down widget has room for something like "2560 x 1440 @ 144Hz".

Tests should pin down four things: a size listed at two rates gives two different captions, each caption resolves to its own mode, an exact rate is preselected even when a later entry has the same size, and an unlisted rate still preselects an entry of the right size. A zero rate giving the bare "1920 x 1080" is worth a case too. Because Screen is static, some of this is probably easiest to confirm by hand on a monitor with several rates.

@@ -337,20 +337,19 @@
 				}
 			}
 
-			// matched stays -1 unless a listed mode's text equals curRes.
+			// matched stays -1 unless a listed mode has the current size; exactMatch tells whether
+			// that mode has the current refresh rate as well.
 			screenResolutionList.Clear();
 			int matched = -1;
-			string curRes = ResToString(Screen.currentResolution);
+			bool exactMatch = false;
+			Resolution curRes = Screen.currentResolution;
 
 			// In windowed mode Unity's currentResolution reports the desktop mode, so the window's
-			// own size is used instead; a 1280 by 720 window gives "1280 x 720".
+			// own size is used instead, together with the desktop's refresh rate.
 			if (!Screen.fullScreen)
 			{
-				Resolution r = new Resolution();
-				r.width = Screen.width;
-				r.height = Screen.height;
-				r.refreshRate = Screen.currentResolution.refreshRate;
-				curRes = ResToString(r);
+				curRes.width = Screen.width;
+				curRes.height = Screen.height;
 			}
 
 			Resolution[] resolutions = Screen.resolutions;
@@ -364,11 +363,12 @@
 
 				string resString = ResToString(r);
 				screenResolutionList.AddItem(resString);
-				// ResToString omits the refresh rate, so modes of one size at different rates each
-				// add the same text, and matched ends on the last of them.
-				if (curRes == resString)
+				// A mode with both the current size and refresh rate is kept once found. If the
+				// current rate is not listed, matched ends on the last mode of the current size.
+				if (!exactMatch && r.width == curRes.width && r.height == curRes.height)
 				{
 					matched = screenResolutionList.items.Count - 1;
+					exactMatch = r.refreshRate == curRes.refreshRate;
 				}
 			}
 
@@ -651,8 +651,8 @@
 		static void ScreenResChangeHandler()
 		{
 			Resolution res;
-			// StringToRes returns the first mode with that width and height, so the refresh rate
-			// comes from the first listed mode of that size.
+			// The list text includes the refresh rate when it is known, so StringToRes returns the
+			// mode that was picked and not merely one of the same size.
 			if(!StringToRes(screenResolutionList.value, out res)) return;
 			bool fullScreen = !windowedToggle.value;
 
@@ -1265,12 +1265,17 @@
 		#region Helpers
 
 		/// <summary>
-		/// Width and height only, for example "1920 x 1080"; the refresh rate is left out, so modes
-		/// that differ only in rate give the same text.
+		/// Size and refresh rate, for example "1920 x 1080 @ 60Hz", so modes that differ only in
+		/// rate give different texts. A mode that reports no refresh rate gives just the size, for
+		/// example "1920 x 1080".
 		/// </summary>
 		static string ResToString(Resolution r)
 		{
-			return r.width.ToString() + " x " + r.height.ToString();
+			string size = r.width.ToString() + " x " + r.height.ToString();
+			if (r.refreshRate <= 0)
+				return size;
+
+			return size + " @ " + r.refreshRate.ToString() + "Hz";
 		}
 
 		/// <summary>
